Angle members treat both legs as supported on both edges for section classification unless Mt is clearly negative, even when Mt is zero. A designer who wants the free toes of the legs treated as unsupported in every load case has no way to ask for that. Let an angle member be created with that more cautious assumption, for both legs and any Mt. Members created as today must classify exactly as before.

AssignSectionInformation hands each leg to the classifier as a plate, and the edge support comes from a single test on the force: Mt below -MathEx.ZERO gives EEdgesSupported.One, anything else gives EEdgesSupported.Both. So a member with no Mt at all lands on the Both side, together with every positive Mt. A plate held on both edges probably gets a more generous slenderness limit than one held on a single edge, though the classifier's limits still have to be checked. An angle leg is joined to the other leg at one end and free at its toe, so an engineer may reasonably want the stricter reading throughout, and nothing here lets them choose it.

I make this a choice fixed at construction, as a trailing constructor argument that defaults to false. Simply changing the rule so that zero Mt also gives One would alter the classification of existing angle designs with zero Mt, which is not wanted. Putting the choice on IForce would be wrong too, because it is an assumption about the member and not about one load case. The member factory builds CMemberL with four arguments, so it still compiles and still gets the present rule. It also means the option is not reachable through that factory until someone decides to pass it there, which is a separate step.

The edge test stands twice today, once per leg, with identical text. Adding the option to both copies would invite them to drift apart, so I move the decision into one private method and use its result for both legs. The stress distribution and the skip conditions on Mr stay as they are. One pairing does become new: for unequal legs with Mt zero, the second leg now can be One with a gradient. The first leg already produces One with a gradient whenever Mt is clearly negative, so the classifier already receives that pairing.

Take d = 100, b = 75, t = 8 with Mt and Mr both zero. Today the legs go in as lengths 92 and 67, both with EEdgesSupported.Both and both with a gradient, and neither is skipped. With the option on, the lengths, gradients and skipping are identical but both legs carry EEdgesSupported.One. With Mt = -5, both legs are One and the second leg is uniform, whether the option is on or off.

A test should pin the default first: zero and positive Mt give Both, clearly negative Mt gives One, for both legs. An Mt of exactly -MathEx.ZERO belongs on the Both side, since the comparison is strict. With the option on, the same three signs of Mt should all give One, and an Mr of either sign should still skip the same leg as before. The comments that tie edge support to the sign of Mt alone stop being true, so I reword those as well.

@@ -2,6 +2,7 @@
  * Supplies angle-section geometry (leg lengths d and b, one thickness t) to the shared CMember
  * checks and IDesignCode formulas. Both the web and the flange roles use t, and each leg is given
  * to the classifier as one plate whose edge support and skipping depend on the signs of Mt and Mr.
+ * A member can also be created to keep one-edge support on both legs whatever Mt is.
  * Several stiffened-web results are fixed at 0 instead of calling the design code.
  */
 using SteelSectionsLibrary;
@@ -53,12 +54,13 @@
         protected override void AssignSectionInformation(CSectionClassifier Classifier, IForce Force)
         {
             Classifier.SectionShape = mSection.Shape;
-            // The leg is d - t, so d = 100 and t = 8 give 92. Mt below -MathEx.ZERO makes both
-            // legs one-edge supported, and otherwise both edges are supported. This leg always
-            // takes a stress gradient and is skipped when Mr is above MathEx.ZERO.
+            // Both legs always share the same edge support.
+            EEdgesSupported LegEdges = GetLegEdgesSupported(Force);
+            // The leg is d - t, so d = 100 and t = 8 give 92. This leg always takes a stress
+            // gradient and is skipped when Mr is above MathEx.ZERO.
             Classifier.AddSegment(mSection.d - mSection.t, mSection.t, 
                 GetMaxThicknessMaterialFy(), 
-                Force.Mt < -MathEx.ZERO ? EEdgesSupported.One : EEdgesSupported.Both,
+                LegEdges,
                 EStressDistribution.Gradient,
                 Force.Mr > MathEx.ZERO);
             // This leg takes a gradient only when the legs differ in length and Mt is zero, and
@@ -66,17 +68,36 @@
             // clearly nonzero Mr skips exactly one leg and an Mr near zero skips neither.
             Classifier.AddSegment(mSection.b - mSection.t, mSection.t, 
                 GetMaxThicknessMaterialFy(), 
-                Force.Mt < -MathEx.ZERO ? EEdgesSupported.One : EEdgesSupported.Both,
+                LegEdges,
                 !mSection.d.IsEqual (mSection.b) && Force.Mt.IsZero() ? 
                 EStressDistribution.Gradient : EStressDistribution.Uniform ,
                 Force.Mr < -MathEx.ZERO);
         }
 
-        public CMemberL(IDesignCode DesignCode, ISectionL Section, IMaterial Material, double Length)
+        private readonly bool mLegsOneEdgeSupported;
+
+        /// <summary>
+        /// One edge when the member was created that way or Mt is below -MathEx.ZERO, and
+        /// otherwise both edges.
+        /// </summary>
+        private EEdgesSupported GetLegEdgesSupported(IForce Force)
+        {
+            if (mLegsOneEdgeSupported || Force.Mt < -MathEx.ZERO)
+                return EEdgesSupported.One;
+            return EEdgesSupported.Both;
+        }
+
+        /// <summary>
+        /// LegsOneEdgeSupported classifies both legs with a free toe for every Mt. By default the
+        /// sign of Mt decides.
+        /// </summary>
+        public CMemberL(IDesignCode DesignCode, ISectionL Section, IMaterial Material, double Length,
+            bool LegsOneEdgeSupported = false)
             : base(DesignCode, Section, Material, Length)
         {
             mDesignCode = DesignCode;
             mSection = Section;
+            mLegsOneEdgeSupported = LegsOneEdgeSupported;
         }
 
         public override double? GetWebFy()
